Opening the smoke-control icon window sets up its floor and floor area in several passes: both selections start empty, are filled with defaults through the building change handler, and are then overwritten with the stored values. The device and building selections are simply built from their list and a key. The floor and area steps are spelled out twice each, and their order matters. Please simplify this so that device, floor and area are set up the same way, in one step, with each list described in one place. What the window offers and preselects, and what happens when the building changes, must stay the same.

The constructor fills its selections in two different styles. Device and Building each get a list and the entry whose Value matches a known key, and they are finished in one statement. Floor and FloorArea are first created around empty lists, then filled by a direct call to OnBuildingChanged, and finally assigned a second time from the stored placement. The result is right, but it takes three passes, and a reader has to follow all of them to learn which floor ends up selected.

The order of those passes is fragile. A comment has to warn that Floor and FloorArea must exist before OnBuildingChanged runs, because that method writes into both. The restoring assignments must in turn come after the call, since the call would otherwise reset them. Nothing but statement order and that comment protects this, so a harmless-looking rearrangement could lose the stored floor or fail on a null selection.

The cause is that OnBuildingChanged does two jobs. It knows how to list a building's floors and areas, and it also pushes those lists into the selections with the first entry chosen. The constructor needs only the first job, because it has a stored choice to honour, but it can get the lists only by accepting the second job too and then undoing it.

So I separate the listing from the resetting. GetFloors and GetFloorAreas return the lists for a building key, with the same filters, ordering and labels as today. OnBuildingChanged keeps the reset: it asks for each list and passes it to SetValues with the first entry. The constructor asks for the same lists and builds the selections directly with the stored key.

Once the lists can be had on their own, Floor and FloorArea need exactly what Device already does: find the entry with a given key in a list and hand both to SingleSelectionViewModel. I put that in one small method, CreateSelection, and use it for all three. The device query moves to GetSmokeControlDevices, so the constructor line for Device has the same shape as the two for floor and area.

The point that needs care is the fallback. Today a stored floor that is not in the list leaves the default in place through the ?? operator. In the new form FirstOrDefault gives null and the selection itself takes the first entry. The constructor already depends on that behaviour and says so in its comments: with a deviceId of 0 the first device listed is taken, and an unknown buildingId selects the first building by name. I therefore rely on an established rule and do not invent one.

Take a building whose floors have keys 10, 11 and 12 at levels 1, 2 and 3, and a placement with FloorID 11. The list is ordered 12, 11, 10. Under the present lines Floor is first empty, then holds 12 after OnBuildingChanged, and then is assigned 11. Under the new lines GetFloors returns the same three entries and CreateSelection picks 11 at once. The final value is the same, without the detour through 12.

Now take a placement with FloorID 12 in a building whose floors are only 10 and 11, at levels 1 and 2. At present OnBuildingChanged selects 11, the lookup for 12 finds nothing, and ?? keeps 11. In the new form the lookup gives null, and the selection starts on the first entry of the list, which is again 11. A device without a stored placement presumably carries a FloorID of 0 and follows the same path to the topmost floor.

A building without floors or areas also has to keep working. Both lists are then empty, the lookup gives null, and SingleSelectionViewModel receives null with an empty list. That is the very pair of arguments the present code uses to create the two selections, so the type already accepts it. The present code afterwards passes the same emptiness through SetValues, which adds nothing to the outcome.

The key of the chosen building is now needed in two places, in the constructor and in OnBuildingChanged. Rather than repeat the null handling I give it a private property, SelectedBuildingId, which yields 0 when no building is chosen, as the local variable does today. The constructor reads it only after Building is assigned. It must not use the buildingId parameter instead: for an unknown building that parameter differs from the building actually selected, and the floors would then be listed for the wrong one.

I considered folding Building into CreateSelection as well. It is the only selection with a change callback, so the method would need an extra parameter that three of four uses leave out. I leave its statement alone. I also considered keeping the direct call to OnBuildingChanged and only wrapping the two restoring assignments in a shared method. That would remove some repeated text but keep the three passes and the ordering rule, which are the actual awkwardness.

Database access keeps its sequence. Floors are still read before areas, once each while the constructor runs and once each on a later building change. In OnBuildingChanged the floor selection is still updated before the areas are read. The building callback cannot already be running inside the construction of Building, because Floor is still null at that moment and the present code would fail there too.

For callers nothing moves. The dialog service constructs the model with the same eight arguments and then reads IsSaved and Id, and the existing window test sets Device, Building and Icon through their selections before it executes SaveCommand. Those members keep their names and types. The overview comment at the top does describe the constructor as calling OnBuildingChanged, so it has to be reworded to describe the direct setup, with the reset reserved for later changes.

A test should pin down the preselection. One case stores a placement on a floor that is not the topmost and an area that is not the first, and expects both to be selected on opening. A second stores a floor key that the building lacks and expects the topmost floor. A third switches to another building afterwards and expects its first floor and first area, which shows that the handler still resets. An unknown building key is worth a case too, expecting the floors of the building that is actually selected.

@@ -2,9 +2,9 @@
  * Loads one smoke-control icon into selection and text view models: its device, building, floor,
  * floor area, caption and image file. Save writes them back. The constructor works out the device,
  * from the icon's link when none is given, and reads the device's stored placement. It then fills
- * Building and calls OnBuildingChanged, which lists that building's floors and areas, before
- * picking the stored floor and area from those lists. Changing Building later runs
- * OnBuildingChanged again, which resets Floor and FloorArea to their first entries. Save checks
+ * Building, and then Floor and FloorArea from that building's lists, with the stored floor and
+ * area selected where the lists hold them. Changing Building later runs OnBuildingChanged, which
+ * lists the new building's floors and areas and resets both to their first entries. Save checks
  * the fields, writes the icon and its device link, creates or updates the placement, and records
  * the outcome in IsSaved.
  */
@@ -41,28 +41,20 @@
             }
 
             var device = GetDevice(deviceId);
-            // An icon already linked keeps its device; only a new icon from the toolbar chooses one.
-            var smokeControlDevices = MatrixDb.GetDeviceList().Where(d => d.DeviceType.In(DeviceType.SmokeControl_Fan, DeviceType.SmokeControl_Damper, DeviceType.SmokeControl_Operation))
-                .Where(d => deviceId == 0 || d.DeviceKey == deviceId)
-                .Select(d => new NamedValueViewModel(d.DeviceKey, $"{d.NodeAddress} {d.Address} {d.Description}")).ToList();
             // When deviceId is 0 no entry matches, so the selection receives null, and
             // SingleSelectionViewModel then takes the first device listed.
-            Device = new SingleSelectionViewModel<NamedValueViewModel>(smokeControlDevices.FirstOrDefault(d => d.Value == deviceId), smokeControlDevices);
+            Device = CreateSelection(GetSmokeControlDevices(deviceId), deviceId);
             var placement = MatrixDb.SmokeControlDeviceGetList().FirstOrDefault(d => d.DeviceID == deviceId);
 
             var buildings = MatrixDb.BuildingDetailsGetList().Select(b => new NamedValueViewModel(b.ID, b.Description)).OrderBy(b => b.Name).ToList();
             // OnBuildingChanged is passed as the change callback. An unknown buildingId gives
             // null, which selects the first building by name.
             Building = new SingleSelectionViewModel<NamedValueViewModel>(buildings.FirstOrDefault(b => b.Value == buildingId), buildings, OnBuildingChanged);
-            // Floor and FloorArea must exist before OnBuildingChanged runs, because it fills both.
-            Floor = new SingleSelectionViewModel<NamedValueViewModel>(null, new List<NamedValueViewModel>());
-            FloorArea = new SingleSelectionViewModel<NamedValueViewModel>(null, new List<NamedValueViewModel>());
-            OnBuildingChanged();
-            // The stored floor replaces the default only if it belongs to this building. For
-            // example, a stored floor 12 that is missing from the list leaves the topmost floor
-            // selected, because ?? keeps the current value.
-            Floor.Value = Floor.Values.FirstOrDefault(f => f.Value == placement.FloorID) ?? Floor.Value;
-            FloorArea.Value = FloorArea.Values.FirstOrDefault(a => a.Value == placement.FloorAreaID) ?? FloorArea.Value;
+            // The stored floor and area are selected only if they belong to the selected building.
+            // For example, a stored floor 12 that is missing from the list gives null, which
+            // selects the topmost floor.
+            Floor = CreateSelection(GetFloors(SelectedBuildingId), placement.FloorID);
+            FloorArea = CreateSelection(GetFloorAreas(SelectedBuildingId), placement.FloorAreaID);
 
             // The caption falls back to the device's description when there is no icon.
             Caption = new TextViewModel(icon?.Caption ?? device.Description);
@@ -80,6 +72,11 @@
         private IconDatabase Database { get; }
 
         private IPromptDialog PromptDialog { get; }
+
+        /// <summary>
+        /// The key of the chosen building, or 0 with no building chosen.
+        /// </summary>
+        private int SelectedBuildingId => Building.Value?.Value ?? 0;
 
         public int Id { get; private set; }
 
@@ -142,6 +139,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Offers the choices with the one of the given key selected. If no choice has that key,
+        /// the selection receives null and takes the first choice.
+        /// </summary>
+        private static SingleSelectionViewModel<NamedValueViewModel> CreateSelection(List<NamedValueViewModel> choices, int selectedKey)
+        {
+            return new SingleSelectionViewModel<NamedValueViewModel>(choices.FirstOrDefault(c => c.Value == selectedKey), choices);
+        }
+
+        /// <summary>
+        /// Lists the given smoke-control device alone, or all of them when deviceId is 0.
+        /// </summary>
+        private List<NamedValueViewModel> GetSmokeControlDevices(int deviceId)
+        {
+            // An icon already linked keeps its device; only a new icon from the toolbar chooses one.
+            return MatrixDb.GetDeviceList()
+                .Where(d => d.DeviceType.In(DeviceType.SmokeControl_Fan, DeviceType.SmokeControl_Damper, DeviceType.SmokeControl_Operation))
+                .Where(d => deviceId == 0 || d.DeviceKey == deviceId)
+                .Select(d => new NamedValueViewModel(d.DeviceKey, $"{d.NodeAddress} {d.Address} {d.Description}"))
+                .ToList();
+        }
+
         private DbDevice GetDevice(int deviceId)
         {
             var device = new DbDevice();
@@ -150,22 +169,41 @@
         }
 
         /// <summary>
-        /// Lists the floors of the building from the top down, and its layout columns other than
-        /// the floor labels.
+        /// Offers the floors and areas of the newly chosen building, with the first of each
+        /// selected.
         /// </summary>
         private void OnBuildingChanged()
         {
-            // With no building chosen, 0 is used as the building id.
-            var buildingId = Building.Value?.Value ?? 0;
+            var floors = GetFloors(SelectedBuildingId);
+            Floor.SetValues(floors, floors.FirstOrDefault());
+            var areas = GetFloorAreas(SelectedBuildingId);
+            FloorArea.SetValues(areas, areas.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Lists the floors of the building from the top down.
+        /// </summary>
+        private List<NamedValueViewModel> GetFloors(int buildingId)
+        {
             // Floors are ordered by descending level, so with levels 1, 2 and 3 the list starts at
             // 3 and the default floor is the highest.
-            var floors = MatrixDb.FloorMappingGetList().Where(f => f.BuildingID == buildingId).OrderByDescending(f => f.FloorLevel)
-                .Select(f => new NamedValueViewModel(f.ID, f.Description)).ToList();
-            Floor.SetValues(floors, floors.FirstOrDefault());
-            // Only columns that are not floor labels become areas, in column order.
-            var areas = MatrixDb.BuildingSchematicsLayoutGetList().Where(c => c.BuildingID == buildingId && c.ColumnType != (int)LayoutCustomizationViewModel.FloorTypes.Floor_Labels)
-                .OrderBy(c => c.ColumnNumber).Select(c => new NamedValueViewModel(c.ID, c.ColumnName)).ToList();
-            FloorArea.SetValues(areas, areas.FirstOrDefault());
+            return MatrixDb.FloorMappingGetList()
+                .Where(f => f.BuildingID == buildingId)
+                .OrderByDescending(f => f.FloorLevel)
+                .Select(f => new NamedValueViewModel(f.ID, f.Description))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the layout columns of the building other than the floor labels, in column order.
+        /// </summary>
+        private List<NamedValueViewModel> GetFloorAreas(int buildingId)
+        {
+            return MatrixDb.BuildingSchematicsLayoutGetList()
+                .Where(c => c.BuildingID == buildingId && c.ColumnType != (int)LayoutCustomizationViewModel.FloorTypes.Floor_Labels)
+                .OrderBy(c => c.ColumnNumber)
+                .Select(c => new NamedValueViewModel(c.ID, c.ColumnName))
+                .ToList();
         }
     }
 }
